The variable list dialog always shows every stored name for the id, and with a long list the only way to find out whether a name already exists is to scroll. Please add a text field above the list that narrows it while typing. Matching should ignore case and spaces around the typed text, and keep position order. Escape in the field should bring the full list back, and so should showing the dialog again. Adding a variable while the list is narrowed must still store the correct next position, and the new name must be visible afterwards.

When the dialog is shown, it selects the rows for the id, clears the list box and puts every name into it. The list box is both the display and the only record of what was loaded. There is nothing between the database and the screen that could decide to show fewer names, so a user with a long list has to scroll and read.

That double role matters more than the missing field. The add handler takes the position of a new variable from listBox1.Items.Count, and the comment there already warns that this holds only while the list matches the stored rows. Narrowing the list breaks exactly that condition. If I simply removed items that do not match, the search would work and the next added variable would be stored with a wrong position.

Take three stored names at positions 0, 1 and 2: "Oil pressure", "Oil temperature" and "Speed". Today all three are shown and adding "Boost" stores position 3. If the user types "oil" and two items remain, the present expression would give 2, the position "Speed" already has. The two would then compete for the same place in an ordering by position. So the count has to come from something the filter does not touch.

I therefore keep the loaded names in a separate list in the form, filled from the rows in the order the query returns them. The list box becomes a view of it, and the position becomes names.Count. In the example that is 3 with or without "oil" in the field. With nothing typed, the list and the stored position come out as they do today.

One alternative is to query the database again on every keystroke with a narrower condition. I prefer not to: it would mean building SQL from typed text, and the add handler would still need the full count from somewhere. Another is to let the list box jump to the first match as the user types, which leaves the count alone but does not show all the names that contain a fragment, and that is what helps someone checking whether a variable already exists.

For matching I use a substring test that ignores case, via IndexOf with StringComparison.OrdinalIgnoreCase. A prefix test would miss "temp" in "Oil temperature", and people often remember the middle of a name. The typed text is trimmed first, so "oil " after a paste behaves like "oil", and a field holding only blanks counts as empty. Spaces inside the text still count, so "oil t" finds only "Oil temperature" among the three. An empty filter accepts every name before the comparison is reached.

Adding a name while a filter is active needs a decision. The name has just been stored, and if it does not match it would vanish from view, which looks like a failed add and invites a second attempt. If the name matches, I append it to the visible items as now. If it does not, I clear the field, and the text change rebuilds the full list with the new name at the end. With "oil" typed, adding "Oil level" gives three visible names and keeps the filter, while adding "Boost" brings back all four.

Showing the dialog again reloads the names from the database, and I want that to start with the full list as it does now. So the shown handler empties the field after loading and then fills the list. If text was left over, clearing it already triggers a fill through the change event, and the explicit call fills once more. That is a small redundancy, but the explicit call is needed when the field was empty, since no change event comes then. The rebuild is wrapped in BeginUpdate and EndUpdate, because it now runs on every keystroke and would otherwise repaint for each item.

Escape in the field clears it, which is quicker than selecting and deleting the text. I handle it only when there is text, and suppress the key press so the text box does not beep. With an empty field the key passes through untouched. Rebuilding drops any selection in the list box; the add handler does not use the selection, so I leave that alone.

The layout comes from resources, and those hold nothing for a new control. I place the field in code: it takes the list box's location and width, and the list box moves down and gives up the same height plus a small gap. The buttons keep their places and the dialog does not grow. I do this after the controls are added, so the field's height already reflects the form's font. The border style is FixedDialog, so I do not need resize behaviour. How the shorter list looks in each language's layout still has to be checked by eye.

The field is added to the form last and gets no explicit tab index, so Windows Forms gives it one after the existing controls and the initial focus should stay where it is. I add no caption, because a fixed text would probably bypass the translations. A box directly above the list is a familiar enough arrangement, and a translated hint can follow separately.

A test should above all pin down the position: load three names, narrow to two, add one, and expect position 3 in the stored row. Beyond that it should check that "OIL" and " oil " give the same two names in order, that a non-matching addition empties the field and shows everything, that a matching one keeps it, and that Escape and a second showing both restore the full list.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the variable names stored in the organizer database for one id, in position
  * order, and lets the user append a new name. The list is reloaded from the database each time the
- * form is shown.
+ * form is shown. A text box above the list narrows it to the names that contain the typed text;
+ * this affects only what is shown, never the stored positions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
         private Button CancelBtn;
         private ListBox listBox1;
         private Button button1;
+        private TextBox filterBox;
 
         int id = -1;
+        // All names stored for the id, in position order. listBox1 shows those matching the filter.
+        private readonly List<String> names = new List<String>();
 
         public ListVariablesForm(int id) {
             this.id = id;
@@ -35,9 +39,39 @@
         private void ListVariablesForm_Shown(object sender, EventArgs e) {
             DBSQLite3 db = DBSQLite3.Create(CoreAPI.PathShared + FilePaths.OrganizerDatabase);
             List<Row> rows = db.Select(Strings.SelectVariables + id.ToString() + Strings.OrderVariablePos);
+            names.Clear();
+            foreach (Row r in rows) {
+                names.Add(r.AsString(Strings.PartName));
+            }
+            // Every showing starts with the full list, even if a filter was left from the last one.
+            filterBox.Clear();
+            FillList();
+        }
+
+        private void FillList() {
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
-            foreach (Row r in rows) {
-                listBox1.Items.Add(r.AsString(Strings.PartName));
+            foreach (String name in names) {
+                if (MatchesFilter(name)) {
+                    listBox1.Items.Add(name);
+                }
+            }
+            listBox1.EndUpdate();
+        }
+
+        private bool MatchesFilter(String name) {
+            String filter = filterBox.Text.Trim();
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e) {
+            FillList();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0) {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -53,13 +87,19 @@
             Row data = new Row();
             data[Strings.PartName] = name;
             data[Strings.VariableRowId] = id;
-            // The new variable's position is the current number of list items, so with 3 names
-            // shown it gets position 3 and sorts after them. This holds only while the list
-            // matches the stored rows.
-            data[Strings.Pos] = listBox1.Items.Count;
+            // The new variable's position is the current number of loaded names, so with 3 names
+            // it gets position 3 and sorts after them. The list box may show fewer because of the
+            // filter, so its item count must not be used here.
+            data[Strings.Pos] = names.Count;
 
             db.Insert(TableNames.VariableNames, data);
-            listBox1.Items.Add(name);
+            names.Add(name);
+            if (MatchesFilter(name)) {
+                listBox1.Items.Add(name);
+            } else {
+                // Clearing the filter refills the list, so the new name is visible.
+                filterBox.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -73,6 +113,7 @@
             CancelBtn = new Button();
             listBox1 = new ListBox();
             button1 = new Button();
+            filterBox = new TextBox();
             SuspendLayout();
 
             resources.ApplyResources(CancelBtn, "CancelBtn");
@@ -84,6 +125,10 @@
             resources.ApplyResources(listBox1, "listBox1");
             listBox1.Name = "listBox1";
 
+            filterBox.Name = "filterBox";
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
             resources.ApplyResources(button1, "button1");
             button1.Name = "button1";
             button1.UseVisualStyleBackColor = true;
@@ -94,6 +139,13 @@
             Controls.Add(button1);
             Controls.Add(listBox1);
             Controls.Add(CancelBtn);
+            Controls.Add(filterBox);
+            // The filter box takes the top of the area laid out for the list.
+            int filterSpace = filterBox.Height + 6;
+            filterBox.Location = listBox1.Location;
+            filterBox.Width = listBox1.Width;
+            listBox1.Top += filterSpace;
+            listBox1.Height -= filterSpace;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
